The print requester always writes its job file under one fixed name in the temp folder, even though every request arrives with a cue id that is ignored. When two cues are printed close together, the second request overwrites the first job file, possibly while the imaging application is still reading it. That application can then print the wrong images or lose the first order.

Each cue should get its own job file, named after the cue id. Requests without a usable cue id should keep today's shared name, so existing callers keep working.

Today `Execute` takes a `cueId` parameter but never uses it. The job file path is built by joining `Path.GetTempPath()` with the literal `PrintJob.xml`, and a comment says so plainly: the name is fixed, so each run overwrites the previous job file. The path is then passed to `hpqqpawp` as the `-unloader` argument, and `Execute` returns as soon as the launch is made. Nothing waits for the application to finish with the file. A second print request for another cue therefore rewrites the same file the first launch may still be reading. That is a real race, and the identifier that would avoid it is already on hand.

The feature is to name the job file after the cue. The output stays in the temp folder, using the base name `PrintJob` with an underscore and the cue id appended. I'll keep the base name in a private constant so the shared name and the per-cue name share one spelling. A small private helper, `GetPrintJobFile(string cueId)`, will build the full path, and `Execute` will call it in place of the inline concatenation. Everything after that point in `Execute` is untouched. The logging, the failure message and the quoted `-unloader` argument all still use `strPrintJobFile`, so they pick up the new name automatically.

Another way would be a fully unique name, such as a GUID or a timestamp, for every run. That removes the overwrite entirely, but it leaves nothing tying a file in the temp folder to the cue that produced it. It would also leave a new file behind on every print. The cue id is what this method is handed for exactly this purpose. Keying on it means repeated prints of the same cue reuse one file, so temp usage stays bounded by the number of distinct cues. I also considered deleting the file after launch, but the launch does not block, so deletion would bring back the very race this change is meant to remove.

A cue id is caller-supplied text, so it cannot go into a file name unchecked. The helper trims it, then replaces any character found in `Path.GetInvalidFileNameChars()` with `_`. A cue id such as `a/b` or `x:y` therefore cannot escape the temp folder or produce an illegal path. If the cue id is null, empty or only whitespace, the helper returns the old `PrintJob.xml` path unchanged. Callers that never cared about cues see no difference.

Some concrete values follow. The tests call `SExecute(dpof, Installed.Map, "1")`. The job file there is `<temp>PrintJob.xml` today and becomes `<temp>PrintJob_1.xml`. With a cue id of `a/b`, the file is `<temp>PrintJob.xml` today and becomes `<temp>PrintJob_a_b.xml`. With a cue id of `""` or `"  "`, both the old and new code produce `<temp>PrintJob.xml`. `SExecute` still returns 0 in every case. The path is still quoted when passed to the application, so a temp folder with spaces is still handled.

Nothing outside `Execute` depends on the file name. `WritePrintJobFile` receives the path as a parameter and just saves to it. The XML it writes, a `PrintOrder` root with `ImageOrder` children, is unchanged, so the application's view of the job format is identical. Only the path on its command line differs. The comment above the path computation currently claims the name is fixed, and that becomes false, so I'll rewrite it. It will say that distinct cues no longer collide, while a repeat run for the same cue, or a run without a cue id, still replaces the earlier file. I'll also extend the `Execute` summary with one sentence on how the job file is named, since that is now behaviour a caller can rely on.

One edge case I'm accepting is that two different cue ids can map to the same name after sanitising. For example, `a/b` and `a:b` both become `PrintJob_a_b.xml`. Cue ids are probably short numeric or simple tokens, so this should not matter in practice, and it is no worse than today's single shared name. Extremely long cue ids could push the path past the platform limit. If that happens, `doc.Save` would throw inside the existing try block, which logs and returns without launching, as any write failure does now.

A test should pin down three things. A cue id of `"1"` must produce a file whose name ends in `PrintJob_1.xml`. A cue id containing a slash must stay inside the temp folder with the slash replaced. An empty cue id must still yield `PrintJob.xml`. Since the helper is private, the most direct check is probably to look for the expected file in `Path.GetTempPath()` after `SExecute` on an installed machine, alongside the existing assertion that it returns 0.

@@ -12,6 +12,8 @@
 {
 	public class PrintRequester : IIntentRequester
 	{
+		private const string PrintJobBaseName = "PrintJob";
+
 		public PrintRequester()
 		{
         }
@@ -55,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Nothing is written or launched when the print order yields no items.
+		/// Nothing is written or launched when the print order yields no items. The job file is
+		/// named after the cue id, so requests for different cues do not overwrite each other.
 		/// </summary>
 		public void Execute( string dpofFile, string mapInfo, string cueId)
 		{
@@ -68,9 +71,10 @@
 			if (liDpofs.Count > 0)
 			{
 				// get the path to the print job file
-				// The name is fixed, so each run overwrites the previous job file in the temp
-				// folder.
-				string strPrintJobFile = Path.GetTempPath() + @"PrintJob.xml";
+				// The name carries the cue id, so jobs for different cues no longer overwrite
+				// each other in the temp folder; a run for the same cue, or one without a cue id,
+				// still replaces the previous file of that name.
+				string strPrintJobFile = GetPrintJobFile(cueId);
 				Log.Append("VeltaTro", "PrintRequester - will be using file " + strPrintJobFile);
 
 				// write the print job file
@@ -157,6 +161,34 @@
 		}
 
 		/// <summary>
+		/// Builds the print job file path in the temp folder. A cue id gives "PrintJob_id.xml",
+		/// with every character not allowed in a file name replaced by '_'. A null, empty or
+		/// blank cue id keeps the shared "PrintJob.xml" name.
+		/// </summary>
+		private string GetPrintJobFile(string cueId)
+		{
+			string strName = PrintJobBaseName;
+
+			if (cueId != null && cueId.Trim().Length > 0)
+			{
+				char[] invalid = Path.GetInvalidFileNameChars();
+				char[] chars = cueId.Trim().ToCharArray();
+
+				// make sure the cue id cannot leave the temp folder or break the name
+				for (int i = 0; i < chars.Length; ++i)
+				{
+					if (Array.IndexOf(invalid, chars[i]) >= 0)
+					{
+						chars[i] = '_';
+					}
+				}
+				strName += "_" + new string(chars);
+			}
+
+			return Path.GetTempPath() + strName + ".xml";
+		}
+
+		/// <summary>
 		/// Returns the text after the last '/' or '\', so "A/B\C.JPG" gives "C.JPG". With no
 		/// separator both indexes are -1 and the whole string is returned.
 		/// </summary>
